Someone editing an existing gridline has no way back to sensible spacing. Defaults are filled in only when the dialog opens and when the projection changes on a new gridline, so switching an existing gridline from degrees to metres leaves the old number standing. Let the dialog's view model restore the default spacing for the selected projection on request, for new and existing gridlines alike. It should cover map, minimum and automatic spacing with their units, replace blank or invalid entries and clear their errors. Projection, spacing mode and the opening defaults must stay as they are.

The defaults for this dialog come from two places today. The constructor fills in the minimum spacing of 0.25 and an automatic spacing worked out from two points, and ChooseCoordSystem asks the controller for map spacing through GetDefaultSpacing. The second only happens inside the IsNewGridline check. Once the dialog is open, nothing lets the user ask for those values again.

The gap is worst when editing. Suppose an existing gridline has a spacing of 10 in degrees and the user picks a projection measured in metres, for which the controller would suggest 500. Because IsNewGridline is false, the whole default block is skipped and the box still holds 10, now read as metres. Keeping the user's number is a deliberate choice, as the comment above that check says, but the user then has to guess a reasonable figure.

Resetting automatically on every projection change would be the shortest route, and I reject it. It would throw away spacing that someone typed for an existing gridline, which the present condition protects. An explicit request is better: ChooseCoordSystem keeps its rule, and a new public method, RestoreDefaultSpacing, does the reset only when called, whatever IsNewGridline says.

I don't want a second copy of the default rules. The body of the IsNewGridline block moves into ApplyDefaultSpacing, which does the same steps in the same order: ResetDialogValues, GetDefaultSpacing, the two spacing assignments, and the split into degrees, minutes and seconds for a lat/long system. The old code tests newZoom and the helper tests SelectedCoordinateSystem. ChooseCoordSystem assigns newZoom to that property just before, so both should refer to the same system.

The automatic spacing formula gets the same treatment. GetDefaultAutoSpacing takes two points, converts them to the given unit, rounds to a whole number and never goes below AutoSpacingMin. In millimetres two points are about 0.71, which becomes 1. In points the answer is 2. In inches the conversion gives about 0.03, which rounds to 0, so the floor of 0.5 applies. The constructor calls this helper and ends up with the numbers it has now.

The preferred paper unit lookup also becomes a small helper, FindPreferredPaperUnits, using the same Find on UnitList. The constructor sets UnitList before it needs the lookup, so the order there still works. The literal 0.25 and the literal 2 become named constants, because each would otherwise appear in both the opening values and the restored ones and could drift apart.

Simply assigning the numeric properties is not enough for a restore. Each number except the minimum spacings is paired with a text that the input box shows, and the numeric setters probably skip the text when the number has not changed. A user who types "abc" over "10" most likely leaves the number at 10. If the default is also 10, a plain assignment does nothing visible, and the box keeps "abc" and its error.

The blank case is similar. Clearing the minutes box probably sets the number to 0, and the minutes of a 10 degree default are also 0, so the box would stay empty and invalid. That is why RefreshSpacingTexts writes every text again from its number after the numbers are settled. With it, "abc" becomes "10" and the empty minutes box becomes "0". The minimum spacings have no text twin, so for those I raise the change notification instead, which makes a bound box read the value again.

ApplyDefaultSpacing could write the texts itself, but then ChooseCoordSystem would start replacing invalid text too. That might be welcome, but it is a different behaviour for an existing path, and the request is about an explicit restore. I keep the forced rewrite in RestoreDefaultSpacing only.

Automatic spacing has a second kind of error. Besides the check on the typed text, changing the paper unit runs ValidateAutoSpacing, which compares the size in millimetres with 0.5. With a spacing of 1, choosing points gives about 0.35 mm and files an error under the text property's name. Whether validating the text again clears that error depends on the base class, which I would have to check. So the restore calls ValidateAutoSpacing itself once the values are in place, and the default in the unit it chose passes, which removes the error.

Order matters within the restore. The units go back first, since the default number depends on the unit. If the old number is checked briefly against the new unit and fails, the final validation clears that. I restore both the map and automatic values, even though only one set is in use at a time, because an invalid entry left in the hidden set could still count against the dialog as a whole.

What the restore leaves alone is just as important. It does not touch UseAutoSpacing or SelectedCoordinateSystem, and it sends nothing to the map. The new values go out only when the user applies the dialog, so cancelling still discards them. For a system that is not lat/long, the degree, minute and second fields go back to 10, 0 and 0 through ResetDialogValues, as they do on a projection change for a new gridline.

Tests should build the view model for an existing gridline, change it to a linear projection and check that the old spacing is still there, then restore and expect the controller's defaults. Another should put "abc" in a spacing text whose default equals the last valid number, clear a minutes text, restore and look for valid texts and no errors. A third should set automatic spacing to 1 in points and check that restoring brings back the preferred unit, its default and a clean error state. A check that UseAutoSpacing and the selected system survive belongs there too.

The existing callers construct the view model, apply it, open help and choose projections, and none of those signatures change. The dialog still needs a button that calls the new method, which belongs with the dialog's own markup and can follow separately. Until then the opening values and the projection change behave as they do now.

@@ -56,6 +56,15 @@
 		/// the computed default auto spacing, and the millimeter threshold in ValidateAutoSpacing.
 		/// </summary>
 		private const double		AutoSpacingMin									= 0.5;
+
+		/// <summary>
+		/// Default auto spacing before it is converted to the preferred paper unit.
+		/// </summary>
+		private const double		DefaultAutoSpacingInPoints						= 2.0;
+		/// <summary>
+		/// Default minimum spacing, in millimeters.
+		/// </summary>
+		private const double		DefaultMinSpacing								= 0.25;
 
 		private readonly IGridlineController												_controller;
 
@@ -172,8 +181,8 @@
 			}
 
 			//Set initial values for Minimum Spacing fields and on screen units
-			HorizontalMinSpacing		= 0.25;
-			VerticalMinSpacing			= 0.25;
+			HorizontalMinSpacing		= DefaultMinSpacing;
+			VerticalMinSpacing			= DefaultMinSpacing;
 
 			UnitList					= OnScreenUnit.PaperUnitList;
 
@@ -186,16 +195,14 @@
 			// The paper unit list must contain the preferred unit type, because the auto spacing
 			// lines below read UnitType from this result. Setting this property also validates the
 			// current auto spacing of 2 against the new unit.
-			HorizontalAutoSpacingPaperUnits	= UnitList.Find(x => x.UnitType == controller.GetPaperUnitPreference().UnitType);
+			HorizontalAutoSpacingPaperUnits	= FindPreferredPaperUnits();
 			VerticalAutoSpacingPaperUnits		= HorizontalAutoSpacingPaperUnits;
 
 			HorizontalMinSpacingUnits	= UnitList.Find(x => x.UnitType == PaperUnits.Millimeters);
 			VerticalMinSpacingUnits		= UnitList.Find(x => x.UnitType == PaperUnits.Millimeters);
 
-			// Two points converted to the preferred unit and rounded to a whole number, but never
-			// below the auto spacing minimum. In millimeters 2 pt is about 0.71, stored as 1.
-			HorizontalAutoSpacing		= Math.Max(AutoSpacingMin, Math.Round(UnitConversion.ConvertUnits(2, PaperUnits.Points, HorizontalAutoSpacingPaperUnits.UnitType)));
-			VerticalAutoSpacing			= Math.Max(AutoSpacingMin, Math.Round(UnitConversion.ConvertUnits(2, PaperUnits.Points, VerticalAutoSpacingPaperUnits.UnitType)));
+			HorizontalAutoSpacing		= GetDefaultAutoSpacing(HorizontalAutoSpacingPaperUnits.UnitType);
+			VerticalAutoSpacing			= GetDefaultAutoSpacing(VerticalAutoSpacingPaperUnits.UnitType);
 		}
 
 		//Existing Gridline Constructor
@@ -927,22 +934,7 @@
 			// values are kept.
 			if (IsNewGridline)
 			{
-				ResetDialogValues(newZoom.IsLatLongCoord);
-
-				//Set default Gridline Spacing (In linear units, and if necessary convert to degrees)
-				_controller.GetDefaultSpacing(-1, SelectedCoordinateSystem.Value, out var ctrHorizontal, out var ctrVertical);
-
-                // Overwrites the 10 that ResetDialogValues set on the lat/long branch, so on that
-                // branch the controller default wins.
-                HorizontalSpacing = ctrHorizontal;
-				VerticalSpacing = ctrVertical;
-
-				// Splits the new default into degree, minute and second fields so the DMS inputs
-				// show it.
-				if (newZoom.IsLatLongCoord)
-				{
-					UpdateLatLongSpacing();
-				}
+				ApplyDefaultSpacing();
 			}
 
 			// Re-enables the selection-changed handling suspended at the start of this method.
@@ -1003,6 +995,33 @@
 		}
 
 		/// <summary>
+		/// Puts every spacing field back to its default for the selected projection, for new and
+		/// existing gridlines alike. The projection and UseAutoSpacing stay as the user chose
+		/// them, and nothing is sent to the map until the dialog is applied.
+		/// </summary>
+		public void RestoreDefaultSpacing()
+		{
+			ApplyDefaultSpacing();
+
+			HorizontalMinSpacing		= DefaultMinSpacing;
+			VerticalMinSpacing			= DefaultMinSpacing;
+			HorizontalMinSpacingUnits	= UnitList.Find(x => x.UnitType == PaperUnits.Millimeters);
+			VerticalMinSpacingUnits		= UnitList.Find(x => x.UnitType == PaperUnits.Millimeters);
+
+			// The units go first, because the default auto spacing depends on them.
+			HorizontalAutoSpacingPaperUnits	= FindPreferredPaperUnits();
+			VerticalAutoSpacingPaperUnits	= HorizontalAutoSpacingPaperUnits;
+			HorizontalAutoSpacing			= GetDefaultAutoSpacing(HorizontalAutoSpacingPaperUnits.UnitType);
+			VerticalAutoSpacing				= GetDefaultAutoSpacing(VerticalAutoSpacingPaperUnits.UnitType);
+
+			RefreshSpacingTexts();
+
+			// Clears an error that an earlier unit change may have filed for the old spacing.
+			ValidateAutoSpacing(HorizontalAutoSpacing, HorizontalAutoSpacingPaperUnits.UnitType, "HorizontalAutoSpacingAsString", landetia.Properties.Resources.GridlineProperties_HorzAutoSpacing_Error_Message);
+			ValidateAutoSpacing(VerticalAutoSpacing, VerticalAutoSpacingPaperUnits.UnitType, "VerticalAutoSpacingAsString", landetia.Properties.Resources.GridlineProperties_VertAutoSpacing_Error_Message);
+		}
+
+		/// <summary>
 		/// The dialog type is sent as an int, either New or Edit depending on IsNewGridline.
 		/// </summary>
 		public void OpenHelp()
@@ -1014,7 +1033,72 @@
 
 		#region Private Methods
 
-		//Set the values of the horizontal and vertical spacing when a new projection is selected
+		/// <summary>
+		/// Finds the entry of the paper unit list that matches the user's preferred unit.
+		/// </summary>
+		private OnScreenUnit FindPreferredPaperUnits()
+		{
+			return UnitList.Find(x => x.UnitType == _controller.GetPaperUnitPreference().UnitType);
+		}
+
+		/// <summary>
+		/// Two points converted to the given unit and rounded to a whole number, but never below
+		/// the auto spacing minimum. In millimeters 2 pt is about 0.71, returned as 1.
+		/// </summary>
+		private static double GetDefaultAutoSpacing(PaperUnits unitType)
+		{
+			return Math.Max(AutoSpacingMin, Math.Round(UnitConversion.ConvertUnits(DefaultAutoSpacingInPoints, PaperUnits.Points, unitType)));
+		}
+
+		/// <summary>
+		/// Sets the map spacing to the controller's default for the selected projection.
+		/// </summary>
+		private void ApplyDefaultSpacing()
+		{
+			ResetDialogValues(SelectedCoordinateSystem.IsLatLongCoord);
+
+			//Set default Gridline Spacing (In linear units, and if necessary convert to degrees)
+			_controller.GetDefaultSpacing(-1, SelectedCoordinateSystem.Value, out var ctrHorizontal, out var ctrVertical);
+
+			// Overwrites the 10 that ResetDialogValues set on the lat/long branch, so on that
+			// branch the controller default wins.
+			HorizontalSpacing	= ctrHorizontal;
+			VerticalSpacing		= ctrVertical;
+
+			// Splits the new default into degree, minute and second fields so the DMS inputs
+			// show it.
+			if (SelectedCoordinateSystem.IsLatLongCoord)
+			{
+				UpdateLatLongSpacing();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites every spacing text from its number. The numeric setters skip the text when the
+		/// number has not changed, which would leave blank or invalid input in the box.
+		/// </summary>
+		private void RefreshSpacingTexts()
+		{
+			HorizontalSpacingAsString		= HorizontalSpacing.ToString(CultureInfo.CurrentCulture);
+			VerticalSpacingAsString			= VerticalSpacing.ToString(CultureInfo.CurrentCulture);
+
+			HorizontalDegreesAsString		= HorizontalDegrees.ToString(CultureInfo.CurrentCulture);
+			HorizontalMinutesAsString		= HorizontalMinutes.ToString(CultureInfo.CurrentCulture);
+			HorizontalSecondsAsString		= HorizontalSeconds.ToString(CultureInfo.CurrentCulture);
+			VerticalDegreesAsString			= VerticalDegrees.ToString(CultureInfo.CurrentCulture);
+			VerticalMinutesAsString			= VerticalMinutes.ToString(CultureInfo.CurrentCulture);
+			VerticalSecondsAsString			= VerticalSeconds.ToString(CultureInfo.CurrentCulture);
+
+			HorizontalAutoSpacingAsString	= HorizontalAutoSpacing.ToString(CultureInfo.CurrentCulture);
+			VerticalAutoSpacingAsString		= VerticalAutoSpacing.ToString(CultureInfo.CurrentCulture);
+
+			// The minimum spacings have no text property, so their inputs are told to read the
+			// number again.
+			OnPropertyChanged("HorizontalMinSpacing");
+			OnPropertyChanged("VerticalMinSpacing");
+		}
+
+		//Set the values of the horizontal and vertical spacing before the defaults of a projection are applied
 		private void ResetDialogValues(bool selectedCoordSysIsLatLong)
 		{
 			// Resets the format that is not in use: a lat/long selection resets the decimal
